When several cells in one column are selected, rows whose element lacks that column's parameter are silently dropped, so those elements are never updated. The chosen name is also kept when the rows disagree. Every selected row should take part, the way a single-cell selection does.

In the same-column branch of CalculateElevationsGetDataFromDataGrid, each selected row is looked up and its parameter is checked. An element is added to elements only inside `if (p != null)`. A row whose element has no such parameter is skipped: nothing is added and definitionTypeOfParameterIsWrong stays untouched. The existing comment says as much. The single-cell branch behaves differently: there a missing parameter still puts the element in the list and flags it, so GetParameter supplies a usable name.

A second flaw sits in the same loop. `parameterStorageType` is declared inside the foreach and reset to StorageType.None on every row. It is then set from that same row's parameter and compared with itself, so the "storage type differs" test can never fire across rows.

I want to bring this branch in line with the single-cell one. A row lacking the parameter is still added and sets the flag. The storage type is declared once before the loop, so later rows are compared with the first row that has the parameter. I prefer this to dropping such rows, or to returning false. The replacement name from GetParameter is meant for exactly this case: the column's own parameter cannot serve every selected element. Returning false would refuse a selection the single-cell path accepts.

Take three rows of one category. Two have a writable Number parameter "Elev" and one lacks it. Today elements holds two, the flag stays false, parameterName stays "Elev", and true is returned, so the third element is quietly left out. With the change, elements holds all three, the flag is set, and parameterName becomes the GetParameter result. If no row has the parameter, today the `elements.Count == 0` check replaces the name but the list stays empty. Now all rows are in the list.

`element` has already been dereferenced through element.Category by the time the new branch runs, so a null element still ends in the catch, as before. The comment claiming rows without the parameter are left out becomes false and has to be rewritten. A grid test should pin down a mixed column where only some rows carry the parameter, expecting every row's element and the replacement name.

@@ -286,6 +286,9 @@
                     elements = new List<Element>();
                     parameterName = dg.Columns[dg.SelectedCells[0].ColumnIndex].Name;
                     dataGridViewRows = DataGridViewUtilities.GetSelectedRows(dg);
+                    // Declared once for the whole selection so that the first row's storage type
+                    // is compared with every later row's.
+                    StorageType parameterStorageType = StorageType.None;
                     foreach (DataGridViewRow row in dataGridViewRows)
                     {
                         element = doc.get_Element(new ElementId((int)row.Cells["Id"].Value));
@@ -300,7 +303,6 @@
                                 return false;
                             }
                         }
-                        StorageType parameterStorageType = StorageType.None;
                         if (element != null)
                         {
                             Parameter p = element.get_Parameter(parameterName);
@@ -319,8 +321,8 @@
                                     definitionTypeOfParameterIsWrong = true;
                                 }
                                 // Each element that has the parameter is added, writable or not.
-                                // Rows without it are left out, so elements can be empty even when
-                                // true is returned.
+                                // A read-only parameter marks the parameter as wrong, so a
+                                // replacement name is fetched.
                                 if (!p.IsReadOnly)
                                 {
                                     category = element.Category;
@@ -331,6 +333,13 @@
                                     elements.Add(element);
                                     definitionTypeOfParameterIsWrong = true;
                                 }
+                            }
+                            else
+                            {
+                                // As with a single cell, a row lacking the parameter is kept and
+                                // flagged, so a replacement name is fetched.
+                                elements.Add(element);
+                                definitionTypeOfParameterIsWrong = true;
                             }
                         }
                     }
